The end-of-match tests only cover the extreme cases: a win where the player touched every ball but one, and losses where exactly one ball or no ball touched the player. Three things are never pinned down. A win where the player touched only some of the balls should still pay 30 per kill. When several balls touch the player, the latest one should be named. Play again after a win should neither lose nor repeat the saved reward, and should bring every ball back. Each of these could break without any test failing.

The win test bumps every AI except the first and knocks each one out, then knocks out the first AI. Its comment says that untouched AI "ends the match, so kills stay at 6", and the reward 380 is 200 plus 30 per kill. So the test implies that only balls the player touched count as kills. But the only evidence is a single untouched ball that happens to be the last one out. A kill counter that counted every knocked-out AI except the one ending the match would pass just as well. That is a real gap: the reward rests on that count, and the saved coins follow the reward.

To close it I want a win where the player bumps only three of the AIs that go out before the last one. The other three leave untouched, and then the first AI ends the match. Under the reading the existing comment implies, that gives "KILLS : 3", a reward of 200 + 3 × 30 = 290, and 290 saved. A counter that counts every knockout would show 6 and 380 here and fail. I bump the three chosen balls first and then knock out all six. Each bumped ball's last touch is still the player, and nothing advances the host between the calls, so timing cannot blur the attribution. I use Take alongside the Skip the file already calls, and the existing System.Linq import covers it.

The loss test names the ball that touched the player last, but only after a sequence where the earlier toucher, AIs[0], was already knocked out. So nothing shows that a second touch replaces the first while both balls are still in play. A last-toucher that keeps the first value, or ignores a toucher once one is set, would pass today. A new case bumps the player with AIs[2] and then AIs[3], knocks the player out, and expects AIs[3] to be named. Because neither AI went out, this case can also pin the zero-kill loss reward: "0" shown and 0 saved. That follows from the one-kill loss paying 30. The saved value starts from nothing in each test, which the win test already relies on when it expects exactly 380.

The loss message is now spelled out in full in two places. I pull the "YOU WERE KNOCKED OUT BY <color=red>…</color>" text into a small static helper that takes the ball's name. That way the format lives in one place, and a change to it touches one line instead of drifting between cases. The existing assertion then reads KnockedOutBy(Game.AIs[1].name), and the expected text stays exactly the same.

The self-knockout part of the loss test checks the message and that the double-coins button is hidden, but not the reward shown. Adding the check that "0" is shown sharpens it. I do not assert the saved coins there. That part runs after a first match in the same test that already saved 30, and whether a second Game.Match() touches the save is not something these lines settle.

The play-again test starts from a bare self-knockout with nothing earned. So it never shows what a reload does to coins just paid out, or to a board where six AIs are gone. I want a second case that wins the match, which saves 380 just as the first test does, and then calls LoadCurrentLevel. After 1.1 seconds it expects a new manager showing the main menu canvas, and still exactly 380 saved. A reload that paid the reward again would show 760, and one that dropped it would show 0. After the same start sequence the existing test uses, one more second, Scene.Play and 5.2 seconds, BallsLeft should read "7" again and the player should be moving. That proves the knocked-out balls came back instead of carrying over from the won match.

I consider folding the reload check into the existing play-again test by adding a kill before the self-knockout. That would change the setup a passing test relies on, and its second LoadCurrentLevel call is about double loading, not coins. A separate test keeps each failure pointing at one cause. I also leave out an assertion on the player's rigidbody after reload. The win freezes it after ten seconds, but the reload case advances less than that, and nothing in these lines says what a fresh ball starts as.

For a concrete comparison, take the partial-kill win. Today nothing exercises it, so a counter of "every AI out but the last" would report 6 and 380 and all tests stay green. With the new case that counter fails on "KILLS : 3". Likewise, a last-toucher that kept the first bumper would today still name AIs[1] in the existing loss test. The new case would expect AIs[3] and get AIs[2].

The file's header describes what it covers, so I extend it to mention partial kills, the latest toucher and play again after a win. No existing assertion is removed or loosened. The only change to an existing line is the expected loss text, which now comes from the helper and is identical.

@@ -1,7 +1,8 @@
 /*
  * Plays matches to their end and checks the result screens, the coin reward and what is saved. It
- * covers winning, losing to a named ball or to no ball, doubling the reward, and reloading the
- * level through play again.
+ * covers winning, winning with kills for only the balls the player touched, losing to the latest
+ * ball that touched the player or to no ball, doubling the reward, and reloading the level through
+ * play again, including after a win.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,22 @@
 	}
 
 	[Fact]
+	public void OnlyBallsThePlayerTouchedCountAsKills () {
+		var m = Game.Match();
+		// The player touches only three of the six AIs that go out before the first one, so the
+		// reward is 200 plus 30 for each of those three.
+		foreach (var ai in Game.AIs.Skip(1).Take(3))
+			Scene.Bump(Game.Player, ai);
+		foreach (var ai in Game.AIs.Skip(1))
+			Scene.KnockOut(ai);
+		Scene.KnockOut(Game.AIs[0]);
+		Assert.True(m.GameComplete.activeSelf && m.GameWinObj.activeSelf && !m.GameLooseObj.activeSelf);
+		Assert.Equal("KILLS : 3", m.KillsFinal.text);
+		Assert.Equal("290", m.RewardCoins.text);
+		Assert.Equal(290, SaveData.Instance.Coins);
+	}
+
+	[Fact]
 	public void ThePlayerOutLosesNamingTheLastBallThatTouchedIt () {
 		var m = Game.Match();
 		var camera = Object.FindObjectOfType<CameraFollow>();
@@ -44,7 +61,7 @@
 		Scene.Bump(Game.Player, Game.AIs[1]);
 		Scene.KnockOut(Game.Player);
 		Assert.True(m.GameComplete.activeSelf && m.GameLooseObj.activeSelf && !m.GameWinObj.activeSelf);
-		Assert.Equal("YOU WERE KNOCKED OUT BY <color=red>" + Game.AIs[1].name + "</color>", m.GameLooseText.text);
+		Assert.Equal(KnockedOutBy(Game.AIs[1].name), m.GameLooseText.text);
 		// One kill gives 30 coins.
 		Assert.Equal("30", m.RewardCoins.text);
 		Assert.Equal(30, SaveData.Instance.Coins);
@@ -56,7 +73,22 @@
 		// Nothing touched the player in this fresh match, so no ball is named.
 		Scene.KnockOut(Game.Player);
 		Assert.Equal("YOU KNOCKED YOURSELF OUT", m.GameLooseText.text);
+		Assert.Equal("0", m.RewardCoins.text);
 		Assert.False(m.DoubleCoins.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyTheLatestBallToTouchThePlayerIsNamed () {
+		var m = Game.Match();
+		// Two balls touch the player in turn and both stay in play; the later one gets the blame.
+		Scene.Bump(Game.Player, Game.AIs[2]);
+		Scene.Bump(Game.Player, Game.AIs[3]);
+		Scene.KnockOut(Game.Player);
+		Assert.True(m.GameComplete.activeSelf && m.GameLooseObj.activeSelf && !m.GameWinObj.activeSelf);
+		Assert.Equal(KnockedOutBy(Game.AIs[3].name), m.GameLooseText.text);
+		// No ball went out, so the loss pays nothing.
+		Assert.Equal("0", m.RewardCoins.text);
+		Assert.Equal(0, SaveData.Instance.Coins);
 	}
 
 	[Fact]
@@ -80,4 +112,32 @@
 		Assert.Equal("7", fresh.BallsLeft.text);
 		Assert.True(Game.Player.AutoMove);
 	}
+
+	[Fact]
+	public void PlayAgainAfterAWinKeepsTheSavedCoinsAndBringsEveryBallBack () {
+		var m = Game.Match();
+		foreach (var ai in Game.AIs.Skip(1)) {
+			Scene.Bump(Game.Player, ai);
+			Scene.KnockOut(ai);
+		}
+		Scene.KnockOut(Game.AIs[0]);
+		Assert.Equal(380, SaveData.Instance.Coins);
+		m.LoadCurrentLevel();
+		Host.Advance(1.1f);
+		var fresh = RB_AIManager.Instance;
+		Assert.NotSame(m, fresh);
+		Assert.True(fresh.MMCanvas.activeSelf && !fresh.GPCanvas.activeSelf);
+		// The reload must neither lose the reward nor pay it a second time.
+		Assert.Equal(380, SaveData.Instance.Coins);
+		Host.Advance(1f);
+		Scene.Play();
+		Host.Advance(5.2f);
+		// The balls knocked out in the won match are all back in play.
+		Assert.Equal("7", fresh.BallsLeft.text);
+		Assert.True(Game.Player.AutoMove);
+	}
+
+	static string KnockedOutBy (string name) {
+		return "YOU WERE KNOCKED OUT BY <color=red>" + name + "</color>";
+	}
 }
